Requesting image data tells the caller nothing once it finishes. A checksum request checks the checksum and writes it to the log, but whoever asked never receives it. An image request does not say where the image file is, how large it is, or whether it was fetched just now or already on disk. An unrecognised request flag ends just like a success. The call should hand back what happened, with the checksum or the file's path and size. Existing callers, failures and log texts must stay as they are.

The method ImageDataRequestAndResponse serves two kinds of request, chosen by a flag: "0" for the image and "1" for the checksum. Today it is declared as a plain Task, so the only thing a caller can learn from awaiting it is that no exception came out. Everything it finds out along the way stays in local variables or goes to the log.

The checksum case is the clearest gap. ResponseCheckSumDataSet reads the checksum out of the reply, rejects an empty one, logs it and then returns nothing. Its own summary describes it as a function that returns the checksum part of the response, yet it is declared void. The comment at the call admits that the value is not stored anywhere. A request whose whole purpose is to obtain one string therefore ends with that string only in a log line.

The image case has a milder form of the same problem. When exactly one file is already there, the path is logged and the method moves on. When there is none, the target path is built, the data is extracted, and a bare return follows. In both cases the method knows the exact path, and the caller would have to rebuild it from the FirmPath setting, the package id and the data index.

Rebuilding the path is not a safe substitute. The branch for an existing file logs fileArray.First(), which is whatever a search found, so its name probably need not equal the data index exactly. Only this method knows which file it accepted. Handing back that very string removes the guesswork and keeps the rule for locating the image in one place.

A third silence concerns the flag. The comment on the two flag fields says that any other value does nothing beyond logging the start and end. For a caller, a mistyped flag such as "2" looks the same as a completed request. I do not want to turn that into an exception, because a call that passes quietly today would then fail. Reporting it as its own outcome lets a careful caller notice and leaves everyone else alone.

I considered filling in the responseData parameter, since it is already passed in. Its type is declared elsewhere, and whether it has a suitable place for a path or a checksum would still have to be checked. It may also feed something that is serialised, and I have no wish to alter that shape. Properties on the RequestImageData instance are another route, but they would hold stale values if one object served two requests, and the caller would have to know when they are valid. A returned value belongs to exactly one call.

So the method becomes a Task of ImageDataResult. The result carries an outcome, a file path, a file size and a checksum. The outcome is an enum with four members: None, Extracted, AlreadyExtracted and ChecksumReceived. I prefer that to a pair of booleans because the cases exclude each other, and a caller can switch on one value. The constructor is private and two small factory methods build the populated forms, so a result with both a checksum and an image path cannot come about by accident.

Take a FirmPath of C:\firm\ with package PKG1 and data index 01, flag "0", and no file there yet. The present lines build C:\firm\PKG1\01, extract into it and return nothing. With the new lines the same extraction runs and the caller receives Extracted with that path and the length of the finished file, say 20000 for a 20000 byte image. If the same request comes again and the search finds only that file, the present lines merely log its path. The new ones also return AlreadyExtracted with the same path and the same 20000.

For flag "1", suppose the reply carries the checksum A1B2. At present CheckSum:A1B2 goes to the log and the caller gets nothing. Afterwards the log text is the same and the result has the outcome ChecksumReceived, Checksum equal to A1B2, no path and a size of zero. If the checksum is empty, the same message is logged and the same ArgumentException is raised inside the try, so the failure travels the path it travels now. The helper also stops deserialising the same JSON twice, since one local now serves the check, the log and the return.

The size comes from FileInfo.Length in both image cases. That keeps ExtractImageData as it is, and it means that the number describes the file on disk and not a figure from the header. For a file that was already present, the size is only what the disk says; nobody compares it with the server in that call. I state this in the comment on the property so that a caller does not read it as proof that the file is intact.

Reading the length does bring one new way to fail: FileInfo.Length throws if the file has vanished between being found and being measured. The window is tiny, and a caller told that the image exists would be misled in that situation anyway. For a fresh extraction the result is built inside the same try as the extraction, so an error there reaches the catch that already follows it. I accept both.

The returns sit inside a try with a finally, so the closing log entry is still written on every route, and the comment about the temporary file being removed after the return stays true. In the checksum branch the return comes after the existing log line with the command and error code, so that line keeps its place. Only an unrecognised flag falls through to the end, where the shared None result is returned.

Compatibility is simple to judge. The existing call in the base class awaits the method as a statement and ignores any value, and that compiles and behaves the same when the task carries a result. ResponseCheckSumDataSet changes from void to string, which also suits any call that ignores the return. The flag comment needs a few more words, because doing nothing now includes reporting None, and the comment about the checksum not being stored has to go.

A test should pin down each outcome separately. With one file in the folder, it should expect AlreadyExtracted, that file's actual path and its length, with nothing sent to the server. With an empty folder and a good reply, it should expect Extracted and a size equal to the bytes written. A checksum reply should give back exactly the string it contained, and an empty checksum should still throw. A flag of "2" should give None with null strings and a size of zero, which protects the one case that has no other visible trace.

@@ -35,7 +35,8 @@
 		private string basePath = Properties.Settings.Default.FirmPath;
 		/// <summary>
 		/// These flag values are compared with requestData.RequestFlag. Any other flag does nothing
-		/// beyond logging the start and end.
+		/// beyond logging the start and end, and is reported to the caller as
+		/// ImageDataOutcome.None.
 		/// </summary>
 		private string getImage = "0";
 		private string getCheckSum = "1";
@@ -55,7 +56,16 @@
 			get { return null; }
 		}
 
-		public async Task ImageDataRequestAndResponse(ImageDataRequestData requestData, JigJsonPicsy.ResponseData responseData)
+		/// <summary>
+		/// Runs the exchange chosen by requestData.RequestFlag and reports what came of it.
+		/// </summary>
+		/// <param name="requestData">The data index, the request flag and the factory code.</param>
+		/// <param name="responseData">Not filled in here; the outcome is in the return value.</param>
+		/// <returns>
+		/// The path and size of the image file, or the checksum, depending on the flag. A failure
+		/// is always an exception and never a result.
+		/// </returns>
+		public async Task<ImageDataResult> ImageDataRequestAndResponse(ImageDataRequestData requestData, JigJsonPicsy.ResponseData responseData)
 		{
 			string className = GetType().Name;
 			string funcName = nameof(ImageDataRequestAndResponse);
@@ -96,6 +106,9 @@
 					{
 						// 存在するので展開しない
 						JigLogManager.Instance.SetInfoAsync($"Image File Path:{fileArray.First()}");
+						// The path that was found is returned as it is, because the file name can
+						// be longer than DataIndex.
+						return ImageDataResult.ForImage(ImageDataOutcome.AlreadyExtracted, fileArray.First());
 					}
 					else
 					{
@@ -139,7 +152,7 @@
 							await ExtractImageData(readTmpFilePath, writeImageDataPath);
 							// The finally block below still runs after this return and removes the
 							// temporary file.
-							return;
+							return ImageDataResult.ForImage(ImageDataOutcome.Extracted, writeImageDataPath);
 						}
 						catch
 						{
@@ -175,10 +188,11 @@
 
 					// 受け取ったデータをパースする
 					XmlData xmlData = XmlDataParse(xml);
-					// The checksum is checked and logged here but is not stored anywhere.
-					ResponseCheckSumDataSet(xmlData);
+					// The checksum is checked and logged here, then handed back to the caller.
+					string checksum = ResponseCheckSumDataSet(xmlData);
 					res.Add(xmlData.Id.Header.ErrMessage);
 					JigLogManager.Instance.SetInfoAsync("<RequestCommand>:" + xmlData.Id.Header.Command + "<ErrCode>:" + xmlData.Id.Header.ErrCode + "<ErrMessage>:" + xmlData.Id.Header.ErrMessage);
+					return ImageDataResult.ForChecksum(checksum);
 				}
 			}
 			catch (Exception exception)
@@ -190,7 +204,75 @@
 			{
 				JigLogManager.Instance.SetInfoAsync(className + "." + funcName + " End");
 			}
-		}
+
+			// Only a flag that is neither getImage nor getCheckSum gets this far.
+			return ImageDataResult.Nothing;
+		}
+
+		#region 要求結果
+		/// <summary>要求結果の種別</summary>
+		public enum ImageDataOutcome
+		{
+			/// <summary>The request flag was not recognised, so nothing was requested.</summary>
+			None,
+
+			/// <summary>The image was requested and written to the image package folder.</summary>
+			Extracted,
+
+			/// <summary>The image file was already there, so nothing was requested.</summary>
+			AlreadyExtracted,
+
+			/// <summary>A checksum was requested and received.</summary>
+			ChecksumReceived
+		}
+
+		/// <summary>
+		/// 要求結果クラス
+		/// Holds either the image file or the checksum, never both. Outcome tells which one.
+		/// </summary>
+		public sealed class ImageDataResult
+		{
+			/// <summary>The result for a request flag that is not recognised.</summary>
+			internal static readonly ImageDataResult Nothing =
+				new ImageDataResult(ImageDataOutcome.None, null, 0, null);
+
+			private ImageDataResult(ImageDataOutcome outcome, string imageFilePath, UInt64 imageFileSize, string checksum)
+			{
+				Outcome = outcome;
+				ImageFilePath = imageFilePath;
+				ImageFileSize = imageFileSize;
+				Checksum = checksum;
+			}
+
+			/// <summary>What the request led to.</summary>
+			public ImageDataOutcome Outcome { get; }
+
+			/// <summary>The path of the image file, or null when no image was asked for.</summary>
+			public string ImageFilePath { get; }
+
+			/// <summary>
+			/// The size in bytes of the file on disk, or 0 when no image was asked for. For
+			/// AlreadyExtracted it has not been compared with the size known to the server.
+			/// </summary>
+			public UInt64 ImageFileSize { get; }
+
+			/// <summary>The checksum as received, or null when none was asked for.</summary>
+			public string Checksum { get; }
+
+			/// <summary>Builds the result for an image file that exists on disk.</summary>
+			internal static ImageDataResult ForImage(ImageDataOutcome outcome, string imageFilePath)
+			{
+				UInt64 imageFileSize = (UInt64)new FileInfo(imageFilePath).Length;
+				return new ImageDataResult(outcome, imageFilePath, imageFileSize, null);
+			}
+
+			/// <summary>Builds the result for a checksum that was received.</summary>
+			internal static ImageDataResult ForChecksum(string checksum)
+			{
+				return new ImageDataResult(ImageDataOutcome.ChecksumReceived, null, 0, checksum);
+			}
+		}
+		#endregion
 
 		#region 要求データセット
 		/// <summary>
@@ -236,7 +318,8 @@
 		/// <summary>
 		/// 応答のチェックサム部分のみのデータを返す関数
 		/// </summary>
-		protected void ResponseCheckSumDataSet(XmlData xmlData)
+		/// <returns>The checksum, which is never null or empty.</returns>
+		protected string ResponseCheckSumDataSet(XmlData xmlData)
 		{
 			try
 			{
@@ -247,18 +330,16 @@
 						true);
 
 				string res = JsonConvert.SerializeObject(xmlData.Id.Data);
-				if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(res).Checksum))
-				{
-					JigLogManager.Instance.SetInfoAsync("CheckSum:" + JsonConvert.DeserializeObject<ResponseData>(res).Checksum);
-				}
-				else
+				string checksum = JsonConvert.DeserializeObject<ResponseData>(res).Checksum;
+				if (string.IsNullOrEmpty(checksum))
 				{
 					string errMessage = "Response data from PICSY was no checksum data.";
 					JigLogManager.Instance.SetErrorAsync(errMessage);
 					throw new ArgumentException(errMessage);
 				}
 
-				return;
+				JigLogManager.Instance.SetInfoAsync("CheckSum:" + checksum);
+				return checksum;
 			}
 			catch (Exception exception)
 			{
